Staff renewing a service card only learn the new service period after the renewal has been saved. Whether it runs from the old end date or from today depends on whether the card has expired, so a wrong length or unit goes unnoticed until it is recorded.

Let the form post act=preview and get back the old end date and the new begin and end dates as JSON, with nothing saved and no amount needed. Failures should use the usual error response. Preview and saving must follow identical period rules. Saving keeps its results and messages, except that a zero length is refused before the payment type is looked up.

The dispatch in Page_Load handles one useful act, add, and everything else falls into the default branch and comes back as an unknown act value. So the only way to make the server work out a renewal period is to ask it to save one. I want a second act that answers the question without the saving.

The period is not something a person can always read off the form. The start is the current time if the card's Service_EndDate has passed, and otherwise that end date itself. The length is then added in years, months or days, depending on the posted unit. A member of staff who picks 年 where 月 was meant gets a perfectly valid renewal that is twelve times too long, and nothing in these lines shows it beforehand.

The calculation sits inline in Add, mixed with filling the renewal record. One tempting route is to leave it there and write a second, similar calculation for the preview. I reject that, because a preview is only worth having if it agrees with what is saved, and two copies of the expiry rule and the unit rule would sooner or later differ. The other tempting route is a calculation in browser script, which has the same fault and also relies on the clock of the staff member's machine.

So I move the reading of length and unit, the choice of start date and the addition into one private method, ReadRenewPeriod. It takes the card's old end date and a ProductServiceRenewLogInfo to fill in. Add calls it where the inline block stands now, and a new PreviewRenew calls it on a throwaway record. The method returns false with a text for a bad length and throws for an unknown unit, which matches how the present block behaves, so Add's handling around it can remain as it is.

The zero-length check needs a decision. Today it stands after the payment type lookup, next to the negative-amount check. The preview needs the same refusal, and I prefer to have the rule once, so it goes to the end of ReadRenewPeriod, after the unit has been examined. The visible effect on saving is narrow: if the length is zero and the payment type lookup would also fail, the zero-length text now wins. An unknown unit is still reported ahead of a zero length, because the switch runs first.

The negative-amount check stays where it is in Add, since the amount has nothing to do with the dates. The comment above it currently speaks of both checks, so it has to be reworded to cover only the one that remains. The preview never reads the amount at all, which means staff can check the dates before the price is filled in.

Take a card whose end date is 2031-01-31 00:00:00, with length 1 and unit 月, and suppose the card has not expired. Both the present block and the new method start at 2031-01-31 and end at 2031-02-28, because AddMonths clips to the last day of a shorter month. Today that clipped date goes straight into the renewal being saved. With act=preview the same form gives back oldEndDate and beginDate as 2031-01-31 00:00:00 and endDate as 2031-02-28 00:00:00, and no call to Renew is made.

Now take an expired card that ended on 2020-03-01, renewed for 1 年 at 09:00 on 2025-06-10. The period runs from that moment to 09:00 on 2026-06-10, under the old lines and the new. Returning the old end date beside the new begin date makes the gap between them obvious, which is why I include it and not just the resulting period.

For an expired card the preview's begin date is the moment of the preview, and a save a minute later starts a minute later. I accept that, because the alternative is to trust a start time sent by the client. Within one call I read the clock once and use that value both for the comparison and as the start. The present lines read it twice, so this is slightly tidier and makes no practical difference.

Negative lengths deserve a word. The present check refuses only zero, so a length of -1 passes and yields an end date before the begin date. I do not know whether that is used for corrections, so I leave the rule alone. The preview at least shows such a result plainly before anybody saves it.

PreviewRenew finds the card through the posted hfKey, just as the save does, so the comment beside that hidden field must now speak of both AJAX calls. A card that no longer exists comes back with RID 0, and a period computed from an empty record would look convincing while meaning nothing, so the preview refuses it explicitly. Anything that throws, such as an empty key, an unknown unit or a length that pushes the date out of range, is caught and returned under a preview-specific prefix.

For the reply, ResponseOk is called here without arguments, so I do not assume it can carry data. The new branch writes a small JSON object itself and ends the response. The values are only dates, formatted with the invariant culture, so no escaping is needed and the output does not shift with the server's regional settings. That is the reason for the System.Globalization import. A failed preview breaks out of the switch with result set, and so reaches the same error response as a failed add, with the content type untouched.

The form's own script still has to call the new act, for example when the length or unit changes, and it must post the whole form because the length is read from txtRenewNumber. Until it does, nothing changes for people using the page. Other act values still reach the default branch and get the same unknown-act text.

Tests should pin down agreement above all: for an active and an expired card, and for each of the three units, the previewed end date should match what a save passes to Renew, allowing for the clock on expired cards. They should also check that a preview stores nothing, that it works with an empty amount, that a length of 0 or abc gives the existing 01| texts on both acts, and that a missing card is refused by the preview. One more case should cover a zero length sent with a bad payment type, since that is the single place where saving answers differently.

@@ -4,9 +4,11 @@
  * normal request needs a valid rid, loads the payment types and the card on the first load, and
  * stores the card's RID in hfKey. The AJAX Add call then reads that key back from the posted form.
  * Add validates the amount, length and unit, builds a ProductServiceRenewLogInfo and returns an
- * error text when it fails; Page_Load turns the outcome into an OK or error response.
+ * error text when it fails; Page_Load turns the outcome into an OK or error response. An AJAX
+ * post with act=preview works out the same period and returns it as JSON without saving.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,6 +52,18 @@
                             return;
                         }
                         break;
+                    case "preview"://预览续期有效期，不入库
+                        // On success the dates are sent as JSON. On failure the error text falls
+                        // through to the error response below.
+                        string previewJson;
+                        if (PreviewRenew(out previewJson, out result))
+                        {
+                            Response.ContentType = "application/json";
+                            Response.Write(previewJson);
+                            Response.End();
+                            return;
+                        }
+                        break;
                     default:
                         if (!string.IsNullOrEmpty(act))
                         {
@@ -85,7 +99,7 @@
                     Response.End();
                 }
 
-                // The card key goes into a hidden field because the AJAX Add call reads it from
+                // The card key goes into a hidden field because the AJAX add and preview read it from
                 // the posted form, not from the query string.
                 hfKey.Value = productServiceInfo.RID.ToString();
             }
@@ -118,6 +132,92 @@
         }
         #endregion 加载下拉菜单
 
+        #region 续期有效期计算及预览
+        /// <summary>
+        /// Reads the posted length and unit and fills in the new service period. A bad length returns
+        /// false with an error text; an unknown unit throws.
+        /// </summary>
+        private bool ReadRenewPeriod(DateTime oldEndDate, ProductServiceRenewLogInfo renewLog, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            renewLog.Renew_Unit = Request.Form["ddlRenewUnit"];
+
+            try
+            {
+                renewLog.Renew_Number = int.Parse(txtRenewNumber.Text.Trim());
+            }
+            catch
+            {
+                errorInfo = "01|续期时长不是有效数字!";
+                return false;
+            }
+
+            //如果服务卡已过期，则从当前时间开始计算续期有效期
+            DateTime now = DateTime.Now;
+            renewLog.Service_BeginDate = now > oldEndDate ? now : oldEndDate;
+
+            // For example, 3 月 on a card ending in 10 days runs from that end date to three months
+            // after it.
+            switch (renewLog.Renew_Unit)
+            {
+                case "年":
+                    renewLog.Service_EndDate = renewLog.Service_BeginDate.AddYears(renewLog.Renew_Number);
+                    break;
+                case "月":
+                    renewLog.Service_EndDate = renewLog.Service_BeginDate.AddMonths(renewLog.Renew_Number);
+                    break;
+                case "天":
+                    renewLog.Service_EndDate = renewLog.Service_BeginDate.AddDays(renewLog.Renew_Number);
+                    break;
+                default:
+                    throw new Exception("无效的时长单位：" + renewLog.Renew_Unit);
+            }
+
+            if (renewLog.Renew_Number == 0)
+            {
+                errorInfo = "01|续期时长不能为0!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 预览续期后的有效期，不保存任何数据
+        /// </summary>
+        private bool PreviewRenew(out string previewJson, out string errorInfo)
+        {
+            previewJson = string.Empty;
+            errorInfo = string.Empty;
+            try
+            {
+                // An entity with RID 0 means no matching record was found.
+                ProductServiceInfo card = productService.GetEntity(int.Parse(Request.Form["hfKey"]));
+                if (card.RID == 0)
+                {
+                    errorInfo = "该记录不存在或已经删除！";
+                    return false;
+                }
+
+                ProductServiceRenewLogInfo renewLog = new ProductServiceRenewLogInfo();
+                if (!ReadRenewPeriod(card.Service_EndDate, renewLog, out errorInfo))
+                {
+                    return false;
+                }
+
+                previewJson = string.Format(CultureInfo.InvariantCulture,
+                    "{{\"oldEndDate\":\"{0:yyyy-MM-dd HH:mm:ss}\",\"beginDate\":\"{1:yyyy-MM-dd HH:mm:ss}\",\"endDate\":\"{2:yyyy-MM-dd HH:mm:ss}\"}}",
+                    card.Service_EndDate, renewLog.Service_BeginDate, renewLog.Service_EndDate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "续期预览失败：" + ex.Message;
+                return false;
+            }
+        }
+        #endregion 续期有效期计算及预览
+
         #region 添加记录
         private bool Add(out string errorInfo)
         {
@@ -158,47 +258,11 @@
                     return false;
                 }
 
-                thisEntity.Renew_Unit = Request.Form["ddlRenewUnit"];
-
-                try
-                {
-                    thisEntity.Renew_Number = int.Parse(txtRenewNumber.Text.Trim());
-                }
-                catch
-                {
-                    errorInfo = "01|续期时长不是有效数字!";
-                    return false;
-                }
-                
-                //如果服务卡已过期，则从当前时间开始计算续期有效期
-                if (DateTime.Now > productServiceEntity.Service_EndDate)
-                {
-                    thisEntity.Service_BeginDate = DateTime.Now;
-                }
-                else
-                {
-                    thisEntity.Service_BeginDate = productServiceEntity.Service_EndDate;
-                }
-
-                
-                // The unit is year (年), month (月) or day (天). For example, 3 月 on a card ending in
-                // 10 days runs from that end date to three months after it. Any other unit throws
-                // and is reported as a validation failure.
-                if (thisEntity.Renew_Unit == "年")
-                {
-                    thisEntity.Service_EndDate = thisEntity.Service_BeginDate.AddYears(thisEntity.Renew_Number);
-                }
-                else if (thisEntity.Renew_Unit == "月")
-                {
-                    thisEntity.Service_EndDate = thisEntity.Service_BeginDate.AddMonths(thisEntity.Renew_Number);
-                }
-                else if (thisEntity.Renew_Unit == "天")
-                {
-                    thisEntity.Service_EndDate = thisEntity.Service_BeginDate.AddDays((Double)thisEntity.Renew_Number);
-                }
-                else
-                {
-                    throw new Exception("无效的时长单位："+thisEntity.Renew_Unit);
+                // The preview uses the same calculation. An unknown unit throws and is reported as a
+                // validation failure.
+                if (!ReadRenewPeriod(productServiceEntity.Service_EndDate, thisEntity, out errorInfo))
+                {
+                    return false;
                 }
 
                 thisEntity.PayType_Code = Request.Form["ddlPayTypes"];                
@@ -215,14 +279,8 @@
                 thisEntity.Renew_Date = DateTime.Now;
                 thisEntity.Status = Core.Enums.MemberService.ProductService.Status.Normal.ToString("d");
 
-                // The zero-length and negative-amount checks run after the dates are computed, but
-                // they still return before anything is saved.
-                if (thisEntity.Renew_Number == 0)
-                {
-                    errorInfo = "01|续期时长不能为0!";
-                    return false;
-                }
-
+                // The negative-amount check runs after the dates are computed, but it still returns
+                // before anything is saved.
                 if (thisEntity.Renew_Amount < 0)
                 {
                     errorInfo = "01|续期金额不能为小于0的数字!";
